Quest triggers report changes that never happen and can reopen finished quests. When a trigger fires for a quest that is already in the trigger's target state, the player still hears the update sound and sees "Quest updated", although the journal does not change. A trigger can also move a held quest to a lower state. A finished quest moved back and then forward again counts as completed a second time and pays out experience again. Triggers that change nothing should stay silent, and designers need a per-trigger option to ignore any state lower than the one held.

Activate does two jobs. With newState 0 it adds a quest the player doesn't hold. With any other value it overwrites the state of a held quest. After the overwrite it compares finishedState with the previous state and the new one. If the move crosses finishedState it plays "finishQuest", reports completion and grants experience. Otherwise it plays "updateQuest" and reports "Quest updated".

The overwrite runs without comparing newState to the held state. Take a held quest at state 2 with finishedState 3, and a trigger with newState 2 whose prerequisites pass. Today the state goes from 2 to 2 and the completion test 3 <= 2 fails. The else branch then plays "updateQuest" and tells the player to check the journal, where nothing has changed. Triggers hang off action buttons that can probably be pressed more than once, so this message can repeat every time.

The second weakness is regression. The completion test only asks whether the state crossed finishedState on this one move. Take a held quest at 3 with finishedState 3. A trigger with newState 1 moves it to 1 and reports an update. A later trigger with newState 3 then gives 3 <= 3 and 3 > 1, so the quest completes again and GiveExperience pays out again. Nothing in the journal records that the quest was ever finished. Stopping the regression at the trigger is the only place this can be handled without changing what is stored in PlayerQuests.

I don't want regression blocked for every trigger. Some quest lines probably rely on moving a quest back on purpose, a failed step sending the player to an earlier stage for instance. Triggers are built in code through object initializers and World.Trigger, and probably also configured in the inspector. So I am adding a public bool forwardOnly that defaults to false. Existing initializers keep compiling. Serialized triggers that lack the field come back false and keep today's overwrite. When it is set, a newState lower than the held state is ignored completely: no write, no sound, no message.

The no-op case is different. A trigger whose newState equals the held state has no effect under any reading, so I skip it for every trigger, not just forward-only ones. This is a change a caller can notice: the repeated "Quest updated" text and sound stop. It is the change the task asks for. Comparing against previousState, which Activate already reads before the write, keeps the test cheap and in the place where the overwrite happens.

While I am inside Activate I am also reworking how it reads. The expression (string)((Hashtable)database.questIDs)[id] appears about ten times. I resolve it once, after the "none" check, into a local questKey, and every lookup, add, write and name read goes through it. Check also runs twice today, once per block. I call it once and keep the answer in a local passed that both blocks test. Is that equivalent? The first block returns right after the only change it makes, and the second block is reached only when the first changed nothing. So the second Check call today always gets the same journal as the first one and, Check having no side effects, returns the same answer. The Debug.Log text stays the same, because concatenating the string key gives what concatenating the Hashtable value gave.

The new guards go inside the existing second block, after previousState is read and before the write. Each is an early return. Keeping the block's nesting means the surrounding comments and the completion/update structure stay where they are. The start-trigger path doesn't need them. With newState 0, Check already fails for a held quest, so previousState is never compared with 0 there.

Moving the guards in makes the completion test easier to state alone. I move it into a small protected virtual IsCompletion that takes the previous and next state. It keeps the exact comparison: finishedState <= next and finishedState > previous. The write has just set the held state to newState, so passing newState gives the same result as reading the journal back. The experience grant moves the same way into a protected virtual GrantCompletionExperience. It keeps the two formulas unchanged, the level-30 split, the truncating cast, the added point and its comments. Activate's completion branch then reads as sound, message and grant. Since Activate and Check are already virtual, these two methods are virtual as well. A subclass that wants a different reward or a different idea of completion can override one piece instead of copying the whole of Activate.

The header comment at the top of the file says any other value overwrites the state of a held quest, and that experience is granted when the quest first reaches its finished state. The first statement stops being true with the new guards. The second was never quite true, because of the regression path. I am rewriting both: a write happens unless the value equals the held state, or the trigger is forward-only and the value is lower, and experience is granted when a change crosses the finished state.

Some edge cases. forwardOnly with newState 0 never reaches the guard, since start triggers never pass the held-quest block. forwardOnly with a higher newState behaves as today. A forward-only trigger aimed at a quest the player doesn't hold still does nothing, as the comment above the second block says. A quest whose id maps to "none" still returns before questKey is resolved, so no cast runs on that value. Check itself is untouched, so the HubController screen code, which probably uses it to decide whether an action's trigger applies, gets the same answers.

There is one interaction I want to be sure of. A forward-only trigger that is ignored because it would regress returns before the else branch, so it doesn't report an update either. That is intended. A player should not see "Quest updated" for a change that was refused.

Here are the two examples under the new lines. For the held quest at 2, finishedState 3, trigger newState 2: previousState is 2 and equals newState, so Activate returns with no write, no sound and no text. Today it plays "updateQuest" and reports an update. For the held quest at 3 and a trigger with newState 1 and forwardOnly set: 1 < 3, so Activate returns and the state stays 3. A later trigger with newState 3 then meets previousState 3 and returns silently, and no second reward is paid. With forwardOnly left false the same first trigger still moves the quest to 1 as today. That is the documented default, and the completion can then repeat as before.

Tests should cover several cases: a held quest with a trigger at its current state produces no UpdateAction and no sound; a forward-only trigger below the held state leaves PlayerQuests unchanged and silent; a forward-only trigger above it writes and reports as before; a default trigger below the held state still overwrites; and a move from 2 to 3 with finishedState 3 still completes, while 3 to 4 only updates. For the reward they should check that expRequired 100 below level 30 still grants 35, and expRequired 3000 at level 30 still grants 1001.

@@ -1,9 +1,11 @@
 /*
  * Moves a quest through the player's journal when the prerequisite quests are in accepted states.
  * A newState of 0 adds a quest the player doesn't hold yet. Any other value overwrites the state
- * of a held quest. Each change is reported through gCtrl.UpdateAction and a sound, and experience
- * is granted when the quest first reaches its finished state. Check applies the same prerequisite
- * rules as Circumstance.CheckQuests, plus a rule for newState 0.
+ * of a held quest, unless it equals the held state, which changes and reports nothing, or the
+ * trigger is forwardOnly and the value is lower than the held state, which is ignored. Each change
+ * is reported through gCtrl.UpdateAction and a sound, and experience is granted when a change
+ * crosses the quest's finished state. Check applies the same prerequisite rules as
+ * Circumstance.CheckQuests, plus a rule for newState 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,60 +28,97 @@
 	public questID id;
 	public int newState;
 
+	/// <summary>
+	/// When set, a newState lower than the held state is ignored, so the trigger can only move a
+	/// quest forward. Off by default, which keeps the plain overwrite.
+	/// </summary>
+	public bool forwardOnly;
+
 	public virtual void Activate (DataController dataCtrl, GameController gCtrl, Database database){
 
 		// A trigger whose id maps to "none" does nothing.
 		if (object.Equals(((Hashtable)database.questIDs)[id], "none")) return;
 
+		// The journal key is resolved once and every lookup below goes through it.
+		string questKey = (string)((Hashtable)database.questIDs)[id];
+
+		// Prerequisites are checked once, before the journal changes, so both blocks below act
+		// on the same answer.
+		bool passed = Check(dataCtrl, database);
+
 		// With newState 0, Check already fails for a held quest. So this block only adds new
 		// quests, and the return keeps the block below from running on the quest just added.
-		if ( Check(dataCtrl, database) && newState == 0 ){
-
-			if ( !dataCtrl.PlayerQuests.ContainsKey((string)((Hashtable)database.questIDs)[id]) ){
+		if ( passed && newState == 0 ){
+
+			if ( !dataCtrl.PlayerQuests.ContainsKey(questKey) ){
 		
-				dataCtrl.PlayerQuests.Add ((string)((Hashtable)database.questIDs)[id], 0);
-				gCtrl.UpdateAction("New quest added to Journal:\n\"" + database.quests[(string)((Hashtable)database.questIDs)[id]].name + "\"");
+				dataCtrl.PlayerQuests.Add (questKey, 0);
+				gCtrl.UpdateAction("New quest added to Journal:\n\"" + database.quests[questKey].name + "\"");
 				dataCtrl.PlaySound("newQuest");
 				return;
 			}
 		}
 		
 		// A quest the player doesn't hold yet is left alone: only newState 0 adds it, above.
-		if (Check(dataCtrl,database) && dataCtrl.PlayerQuests.ContainsKey((string)((Hashtable)database.questIDs)[id])){
+		if (passed && dataCtrl.PlayerQuests.ContainsKey(questKey)){
 			
 			// The previous state is kept so that completion fires only when the state crosses
 			// finishedState.
-			int previousState = dataCtrl.PlayerQuests[(string)((Hashtable)database.questIDs)[id]];
-
-			dataCtrl.PlayerQuests[(string)((Hashtable)database.questIDs)[id]] = newState;
-			Debug.Log ("database.questIDs[id] = " + ((Hashtable)database.questIDs)[id] );
+			int previousState = dataCtrl.PlayerQuests[questKey];
+
+			// A trigger that would leave the state as it is changes nothing, so it plays no sound
+			// and reports no update.
+			if ( newState == previousState ) return;
+
+			// A forward-only trigger never moves a quest back. Without it, a finished quest moved
+			// below finishedState and then back up counts as completed, and is rewarded, again.
+			if ( forwardOnly && newState < previousState ) return;
+
+			dataCtrl.PlayerQuests[questKey] = newState;
+			Debug.Log ("database.questIDs[id] = " + questKey );
 			
 			// For example, with finishedState 3, a move from 2 to 3 completes the quest, while a
 			// move from 3 to 4 only reports an update.
-			if ( database.quests[(string)((Hashtable)database.questIDs)[id]].finishedState <= dataCtrl.PlayerQuests[(string)((Hashtable)database.questIDs)[id]] && database.quests[(string)((Hashtable)database.questIDs)[id]].finishedState > previousState){
+			if ( IsCompletion(database, questKey, previousState, newState) ){
 				
 				dataCtrl.PlaySound("finishQuest");
-				// Below level 30 the reward is 1 plus expRequired times 0.34, truncated:
-				// expRequired 100 gives 35. From level 30 on it is 1 plus expRequired divided by
-				// level, times 10: expRequired 3000 at level 30 gives 1001.
-				gCtrl.UpdateAction("Quest has been succesfully completed:\n\"" + database.quests[(string)((Hashtable)database.questIDs)[id]].name + "\"");
-
-                //added 1 point to make sure you will be able to level up if you complete a quest during a boss battle,
-                //and have gained enough EXP to trigger a levelup.
-
-				if ( dataCtrl.Player.level < 30 )
-				gCtrl.GiveExperience ( (int)( 1 + ( dataCtrl.Player.expRequired * 0.34f ) ), false );
-				else
-				gCtrl.GiveExperience ( 1 + ( dataCtrl.Player.expRequired / dataCtrl.Player.level ) * 10, false );
+				gCtrl.UpdateAction("Quest has been succesfully completed:\n\"" + database.quests[questKey].name + "\"");
+				GrantCompletionExperience(dataCtrl, gCtrl);
 				
 			}
 			
 			else {
 				
 				dataCtrl.PlaySound("updateQuest");
-				gCtrl.UpdateAction("Quest updated:\n\"" + database.quests[(string)((Hashtable)database.questIDs)[id]].name + "\"\nCheck Journal for more informations.");
+				gCtrl.UpdateAction("Quest updated:\n\"" + database.quests[questKey].name + "\"\nCheck Journal for more informations.");
 			}
         }
+	}
+
+	/// <summary>
+	/// True when a move from previousState to nextState crosses the quest's finishedState.
+	/// </summary>
+	protected virtual bool IsCompletion (Database database, string questKey, int previousState, int nextState){
+
+		return database.quests[questKey].finishedState <= nextState && database.quests[questKey].finishedState > previousState;
+	}
+
+	/// <summary>
+	/// Grants the experience for a completed quest.
+	/// </summary>
+	protected virtual void GrantCompletionExperience (DataController dataCtrl, GameController gCtrl){
+
+		// Below level 30 the reward is 1 plus expRequired times 0.34, truncated:
+		// expRequired 100 gives 35. From level 30 on it is 1 plus expRequired divided by
+		// level, times 10: expRequired 3000 at level 30 gives 1001.
+
+		//added 1 point to make sure you will be able to level up if you complete a quest during a boss battle,
+		//and have gained enough EXP to trigger a levelup.
+
+		if ( dataCtrl.Player.level < 30 )
+		gCtrl.GiveExperience ( (int)( 1 + ( dataCtrl.Player.expRequired * 0.34f ) ), false );
+		else
+		gCtrl.GiveExperience ( 1 + ( dataCtrl.Player.expRequired / dataCtrl.Player.level ) * 10, false );
 	}
 
     public virtual bool Check(DataController dataCtrl, Database database)
